Loading an array into an object that already has an array in that field goes wrong whenever the existing array's size differs from the saved one. The loader reuses whatever instance is there and pours the saved elements into it. A larger saved array overflows it, and a smaller one leaves stale elements behind. A constructor that pre-allocates a default array therefore breaks or corrupts every load where the saved array has another size.

The saved array should come back with exactly its saved shape and contents. An existing instance should be kept only when it already matches that shape.

Deserialize reads the rank and each dimension length and multiplies the lengths into rawLength. It then takes context.CurrentInstance. Only when that is null does it build a new array with Activator.CreateInstance(type, lengths.ToArray()). Otherwise it keeps the existing object unchanged. One load callback is queued per element, and when the last one arrives onFinishedLoading casts the instance to System.Array and hands rawValues to ArrayHelper.Dimensionalize.

The trouble is that the reused instance is never compared with what was read. The number of values handed to Dimensionalize always comes from the saved lengths, while the slots available come from the existing array. Suppose a class initialises a field as new int[4] in its constructor and the save holds an int[] of length 6. rawLength becomes 6, the instance keeps length 4, and filling it will most likely fail with an index error or drop values. If the save holds length 2 instead, only two slots are probably overwritten and the last two keep the constructor's values. The loaded object then silently differs from the saved one.

An empty saved array shows the same hole. With a saved length of 0, rawLength is 0 and onFinishedLoading runs at once with nothing to place. An existing int[3] in the field keeps all three old elements, although the saved state was empty.

There are two ways to handle a mismatch. One is to throw a descriptive exception. That would turn a common situation, a default array created in a constructor, into a hard failure, and the caller has no reasonable way to recover. The other is to do what the code already does for a null instance: build a fresh array of the saved shape and store it back in context.CurrentInstance. The null branch already relies on that assignment to hand a newly created array to whoever owns the field, so the same path probably works for a replaced instance. I take the second way.

I keep reuse for the matching case, since that is the reason the current-instance mechanism exists. An array that already has exactly the saved rank and lengths is filled in place as before. To decide this I add a private static helper, CanReuseInstance. It accepts the instance only if it is a System.Array, if type.IsInstanceOfType accepts it, if its Rank equals the number of saved lengths, and if GetLength(i) equals the saved length for every dimension. A null instance fails the first check, so the old null branch folds into the new condition and behaves exactly as before.

I use IsInstanceOfType rather than an exact type comparison on purpose. Today any non-null instance is reused, including one whose runtime type is a covariant array assignable to the requested type. An exact comparison would start replacing such instances. IsInstanceOfType keeps reusing them whenever the shape fits and only replaces what cannot hold the data. An instance that is not an array at all would currently fail at the cast inside onFinishedLoading. Now it is replaced by a proper array, which is the intended result anyway.

For the comparison I need the lengths as integers. The existing lengths list is a List<object>, because Activator.CreateInstance needs the boxed arguments, and I leave it as it is. I add a List<int> dimensionLengths filled in the same loop. It is a list rather than an int[] sized by rank so that a corrupt negative rank still behaves as it does today: the loop simply does not run, and no OverflowException is thrown earlier than before. A rank that does not match the array type now always fails inside Activator.CreateInstance, as it already does when there is no current instance, since the new array is created in the same way.

With the new condition, the examples above behave differently. An existing int[4] with a saved length of 6 is replaced by a new int[6]. All six values land in it and CurrentInstance points at the new array. With a saved length of 2, a new int[2] replaces it, and no constructor defaults survive. An existing int[3] with a saved length of 0 becomes a new empty array, and onFinishedLoading runs on it at once. An existing int[2,3] with saved lengths 2 and 3 passes every check and is filled in place as before. The same holds for any instance whose shape already matches.

Nothing changes on the writing side. Serialize still writes rank, the lengths, then the flattened elements, and Deserialize still reads them in the same order and queues the same loads. Stored data from before stays readable and files written now look the same. The only difference a caller sees is that CurrentInstance may now hold a new array after loading, where before it held a wrongly sized old one.

The header comment states that Deserialize reuses or creates the instance, which becomes incomplete, so I extend it to say when reuse happens. I also note inside onFinishedLoading that the instance now always has the saved shape, which is what makes handing exactly rawLength values to Dimensionalize safe.

Tests should cover four cases. A pre-filled one-dimensional array smaller than the saved one, and one larger, should both come back with the saved length and values. A saved empty array loaded over a non-empty one should come back empty. A two-dimensional array with matching lengths should be reused by reference, and the same array with one differing length should be replaced. A null current instance should still produce a new array as before.

@@ -1,8 +1,10 @@
 /*
  * Writes any array as its rank, each dimension length, then the elements flattened into one
- * sequence, and rebuilds it by reading the same order back. Deserialize reuses or creates the
- * array instance, queues one asynchronous load per element and only refills the dimensions once
- * every element has arrived, so Serialize and Deserialize must keep the exact same layout.
+ * sequence, and rebuilds it by reading the same order back. Deserialize reuses the current
+ * instance only when it is an array of the requested type with exactly the saved rank and
+ * dimension lengths, otherwise it creates a fresh array of the saved shape. It then queues one
+ * asynchronous load per element and only refills the dimensions once every element has arrived,
+ * so Serialize and Deserialize must keep the exact same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,8 @@
         {
             int rank = context.Load<int>();
             List<object> lengths = new List<object>();
+            // Same lengths as plain ints, used to compare against an already existing instance.
+            List<int> dimensionLengths = new List<int>();
             // Product of all lengths gives the element count; for lengths 2 and 3 it becomes 6,
             // and any zero length makes it 0.
             int rawLength = 1;
@@ -52,12 +56,16 @@
                 int length = context.Load<int>();
                 rawLength *= length;
                 lengths.Add(length);
+                dimensionLengths.Add(length);
             }
 
             object instance = context.CurrentInstance;
 
-            if (context.CurrentInstance == null)
+            if (!CanReuseInstance(instance, type, dimensionLengths))
             {
+                // A missing instance, or one whose type or shape differs from the saved data, is
+                // replaced by a fresh array sized from the saved lengths so every loaded element
+                // has exactly one slot and no stale element survives the load.
                 instance = Activator.CreateInstance(type, lengths.ToArray());
                 context.CurrentInstance = instance;
             }
@@ -68,6 +76,8 @@
             Action onFinishedLoading = 
                 () =>
                 {
+                    // The instance always has the saved shape at this point, so Dimensionalize
+                    // consumes exactly rawLength values.
                     System.Array instanceArray = (System.Array)instance;
                     int index = 0;
 
@@ -97,5 +107,35 @@
                 onFinishedLoading();
             }
         }
+
+        /// <summary>
+        /// Checks whether an already existing instance can be filled with the saved elements in place.
+        /// This is only the case when it is an array of the requested type whose rank and every
+        /// dimension length equal the saved ones.
+        /// </summary>
+        private static bool CanReuseInstance(object instance, Type type, List<int> savedLengths)
+        {
+            System.Array existingArray = instance as System.Array;
+
+            if (existingArray == null || !type.IsInstanceOfType(existingArray))
+            {
+                return false;
+            }
+
+            if (existingArray.Rank != savedLengths.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < savedLengths.Count; i++)
+            {
+                if (existingArray.GetLength(i) != savedLengths[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
